The external load detail screen does a full rebind for every single change notification, so a burst of them repeats the same work on the UI thread. A burst should cost one rebind, shown just after the burst ends, with the final state still displayed.

RefreshEventHandler calls Rebind directly, and so does the branch for lowTemperatureFactor and highTemperatureFactor. Neither looks at whether another notification is about to follow. RefreshEventHandler takes plain EventArgs and probably serves several project and load events, so an import or a bulk edit likely runs it many times in a row. Each pass rebinds the screen, yet only the last one leaves anything the user gets to see.

I want both paths to ask for a rebind instead of performing it. The first request posts one to the message loop with BeginInvoke, and later requests return while that one is outstanding. Filtering notifications by the affected circuit would be another way, but it depends on what the event arguments carry, and RefreshEventHandler ignores them today. A timer would add a delay to choose and a component to dispose. Posting needs neither, and since Rebind takes no arguments, one late call can stand in for many.

With 50 refresh notifications raised inside one UI operation, the present code calls Rebind 50 times; the new code calls it once, when the message loop resumes. A lowTemperatureFactor change followed at once by a refresh notification goes from two calls to one. The visible cost is timing: code that raises an event and immediately inspects the control sees the old binding until the posted call runs, and an exception from Rebind no longer reaches whoever raised the event.

BeginInvoke needs a window handle, so without one the rebind stays immediate. I keep the IAsyncResult rather than a boolean because WinForms completes outstanding calls when the handle is destroyed, so a lost call cannot block later requests. The field is cleared before Rebind runs, which lets a notification raised during the rebind schedule another. A test should pin down one rebind per burst, a fresh one for a notification after it, and the immediate path without a handle.

@@ -77,7 +77,7 @@
           //Low temperature factor (min ambient temp) or high temperature factor (max ambient temp) used in calculations
           case ExternalLoadCircuit.CustomPropertyMembers.lowTemperatureFactor:
           case ExternalLoadCircuit.CustomPropertyMembers.highTemperatureFactor:
-            Rebind();
+            RequestRebind();
             break;
         }
       }
@@ -90,6 +90,28 @@
     /// <param name="e"></param>
     private void RefreshEventHandler(object sender, EventArgs e)
     {
+      RequestRebind();
+    }
+
+    // The rebind posted to the message loop, or null when none is waiting.
+    private IAsyncResult m_pendingRebind;
+
+    /// <summary>
+    /// Posts one rebind for all requests made before the message loop runs again
+    /// </summary>
+    private void RequestRebind()
+    {
+      // Nothing can be posted without a window handle.
+      if (!IsHandleCreated)
+        Rebind();
+      else if (m_pendingRebind == null || m_pendingRebind.IsCompleted)
+        m_pendingRebind = BeginInvoke(new MethodInvoker(RunPendingRebind));
+    }
+
+    private void RunPendingRebind()
+    {
+      // Cleared first, so a change raised during the rebind posts a new one.
+      m_pendingRebind = null;
       Rebind();
     }
 
